The dress screen tests read a slot's thumbnail, used mark and position by indexing whatever FindObjectsOfType returns. They assume that array comes back in the order the slots were made, but nothing in the engine promises that. If it comes back in another order, "slot 0" may really be slot 7. Checks then pass or fail for the wrong slot. The used-item check is the worst case: it could pass just because an empty slot never moves. The slot helpers and assertions should always address the item built for that slot. The tests should also confirm that each item sits where taps and drags aim.

The DressTests class builds eight slots in a row, from x -6 in steps of 1.5, and aims taps and drags at them through Slot(i). The helpers that read back from a slot take a different route. Thumb and UsedMark index FindObjectsOfType<DressItem>(). The two position checks, in the drag test and the saved-item test, also read FindObjectsOfType<DressItem>()[0]. These lookups assume the found array lists items in creation order, so index i matches the object made at Slot(i). FindObjectsOfType makes no such promise. In the real engine it often returns objects newest first, and the test host may do the same or change later.

When that order breaks, the tests check the wrong thing without anyone noticing. In ASavedHeadAndSuitAreShownAtStartAndAUsedItemDoesNotDrag, the mouse is pressed at Slot(0), moved to the origin, and then "item 0" is expected to still be at Slot(0). Suppose index 0 is really the last slot. That slot only holds an unowned dress or head and was never pressed. The assertion then compares Slot(0), which is (-6, -5), with the last slot's spot, which is (4.5, -5), and fails for a reason unrelated to dragging. If the ordering happened to line up differently, a regression in the used-item guard could also slip past. The drag test has the same problem: "the slot item returns to its spot" only means something if the item read is the one that was dragged.

The fix belongs in the test class itself. Build already creates each slot in a loop with its index at hand, and it already relies on slot order when it adds the renderers to dress.view_list. I will keep the DressItem components in an array filled in that loop, with items[i] holding the item made at Slot(i). Wire returns the component it wires, as other tests here use it (controller = Wire(...), Wire(cat).canvas = ...), so the array can be filled from that call. I will update the comment on the loop to mention this array alongside view_list.

I considered two other approaches. Sorting the found items by x would fix the order. But the drag test asks where an item is after it moves, and sorting by position would make that check circular. Reading dress.view_list[slot] would give the renderer in slot order, but UsedMark needs the DressItem's isUsedObj, and the position checks want the item itself. A stored array gives a single source for all three.

Thumb and UsedMark then become instance members, because they read the field. They are private to this class and called only from its own instance test methods, so nothing outside changes. I will also add a small helper that returns a slot item's current position as a Vector2. That replaces the two inline (Vector2)FindObjectsOfType<DressItem>()[0].transform.position expressions and gives the new checks a short way to say where slot i stands. Animal stays static and unchanged, since there is only one Cat and Single() already states that.

Fixing the lookup is only half the job. The tests should also state the assumption they rely on: each item stands where its Slot(i) says. In the first dress test, right after Build(1), I will compare the eight Slot(i) values with the eight stored items' positions. With the current layout, both sequences should run (-6, -5), (-4.5, -5), … (4.5, -5). If the build ever put an item somewhere else, or the array were filled out of order, this fails up front instead of through a confusing thumbnail mismatch later.

In the drag test, the existing check that slot 0 returns after the first drop keeps its meaning, now read through the stored item. After the second drop, which drags Slot(1) onto the animal, I will check that slot 1's item is back at (-4.5, -5) and shows its used mark. This mirrors what the test already asserts for slot 0 after the first drop, where UsedMark(0) is expected true. I will not assert that slot 0's mark clears after the replacement. The test only pins app.my_dress[0].is_used as false, and whether the slot mark refreshes at that moment is not something these tests establish yet.

In the saved-item test, I will first assert that slot 0 really shows its used mark before the press. Head 1 was saved as used and sits in slot 0 of page 1, so the mark should be on. This makes the later "does not drag" check a check on a used item rather than on any item that happened to be first. The position assertion then reads the stored slot 0. I will leave the press, move and frame sequence as it is and will not add a release. The mouse ends at the origin, and what a release there does near the animal is a separate question.

No check is loosened. Every existing assertion keeps its expected values and only reads from the right object. With creation-order lookups, the new helpers read the same items as the old ones. With any other order, the old suite misreports while the new one still checks slot i at Slot(i). System.Linq is already imported, so Enumerable.Range with Select is available for the row check.

@@ -18,6 +18,11 @@
 {
     DressController dress;
     /// <summary>
+    /// The slot items in slot order, kept as they are made. FindObjectsOfType gives no order, so
+    /// slot i is looked up here rather than by its index among the found items.
+    /// </summary>
+    DressItem[] items;
+    /// <summary>
     /// Eight slots in a row, 1.5 apart from x -6 at y -5. The type tabs and page buttons lie on the
     /// row below.
     /// </summary>
@@ -38,15 +43,16 @@
         dress.catPrefab = CatPrefab("Cat", "Cat");
         dress.pandaPrefab = CatPrefab("Panda", "Cat");
         Wire(dress);
-        // Each slot is tagged Dress with a small collider, and its renderer is listed in view_list
-        // in slot order.
+        // Each slot is tagged Dress with a small collider, its renderer is listed in view_list
+        // in slot order and its item is kept in items in the same order.
+        items = new DressItem[8];
         for (int i = 0; i < 8; i++)
         {
             GameObject slot = Make("Slot" + i, Slot(i));
             slot.tag = "Dress";
             slot.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
             dress.view_list.Add(slot.AddComponent<SpriteRenderer>());
-            Wire(slot.AddComponent<DressItem>());
+            items[i] = Wire(slot.AddComponent<DressItem>());
         }
         // The tabs pick the item type, 1 for head and 2 for dress; next carries type 1 and prev
         // type 2.
@@ -64,8 +70,10 @@
     /// <summary>
     /// Null when the slot shows no sprite.
     /// </summary>
-    static string Thumb(int slot) => FindObjectsOfType<DressItem>()[slot].GetComponent<SpriteRenderer>().sprite?.name;
-    static bool UsedMark(int slot) => FindObjectsOfType<DressItem>()[slot].isUsedObj.activeSelf;
+    string Thumb(int slot) => items[slot].GetComponent<SpriteRenderer>().sprite?.name;
+    bool UsedMark(int slot) => items[slot].isUsedObj.activeSelf;
+    /// <summary>Where the item of the slot stands now.</summary>
+    Vector2 Spot(int slot) => (Vector2)items[slot].transform.position;
     string Page => dress.pageText.text;
 
     /// <summary>
@@ -84,6 +92,8 @@
         // Heads fill six pages of eight, dresses two. A slot shows item (page - 1) × 8 + slot + 1
         // only if it is owned, so head10 sits in slot 1 of page 2 and unowned slots stay empty.
         Build(1);
+        // Each slot item stands at its own spot, so a tap or drag at Slot(i) picks item i.
+        Assert.Equal(Enumerable.Range(0, 8).Select(Slot), Enumerable.Range(0, 8).Select(Spot));
         Assert.Equal(("Cat(Clone)", 1, "1/6"), (Animal().name, Animal().id, Page));
         Assert.Equal(("head1_thumb", null, false), (Thumb(0), Thumb(1), UsedMark(0)));
         Tap(next);
@@ -140,10 +150,12 @@
         // item used. The slot item returns to its spot.
         Drag(Slot(0), Animal().transform.position);
         Assert.Equal(("head1", 1, true, true), (Animal().head.sprite.name, app.my_cats[0]._head_id, app.my_dress[0].is_used, UsedMark(0)));
-        Assert.Equal(Slot(0), (Vector2)FindObjectsOfType<DressItem>()[0].transform.position);
-        // A second head replaces the first: head 1 is no longer used and head 2 is.
+        Assert.Equal(Slot(0), Spot(0));
+        // A second head replaces the first: head 1 is no longer used and head 2 is. Slot 1's item
+        // returns to its spot with its used mark shown.
         Drag(Slot(1), Animal().transform.position);
         Assert.Equal(("head2", 2, false, true), (Animal().head.sprite.name, app.my_cats[0]._head_id, app.my_dress[0].is_used, app.my_dress[1].is_used));
+        Assert.Equal((Slot(1), true), (Spot(1), UsedMark(1)));
         Tap(dressTab);
         // A dress item sets _dress_id and the body sprite dress1_2.
         Drag(Slot(0), Animal().transform.position);
@@ -171,12 +183,14 @@
         // head shows as head1.
         Assert.Equal(new[] { "head1", "dress1_1", "dress1_2", "dress1_3", "dress1_4", "dress1_5" },
             new[] { cat.head, cat.arm1, cat.body, cat.arm2, cat.leg1, cat.leg2 }.Select(r => r.sprite.name));
-        // A used item stays in its slot while the mouse moves.
+        // Slot 0 holds the saved head, marked used, and it stays in its slot while the mouse
+        // moves.
+        Assert.True(UsedMark(0));
         Press(Slot(0));
         Frame();
         MoveMouse(new Vector2(0, 0));
         Frame();
-        Assert.Equal(Slot(0), (Vector2)FindObjectsOfType<DressItem>()[0].transform.position);
+        Assert.Equal(Slot(0), Spot(0));
     }
 }
 
